A custom report item in a 2008-schema report can carry an AltReportItem child, which holds the ordinary report item to show when the custom control is not available. The wrapper for these items exposes only the Type text and the CustomData details, so a consumer documenting a report cannot tell that a fallback exists or what kind of item it is. Make the fallback item's definition and its kind readable from the 2008 custom report item, with null for both when there is no fallback. Type and CustomData must keep working as they do today.

The class presents a custom report item through two values: the text of its Type child and a CustomDataType built from its CustomData child. A third part of such an element, AltReportItem, is ignored entirely. It holds the item a renderer can fall back on when the custom control is not installed, and for many reports that is what a reader actually sees. A consumer of the wrapper gets no hint that it exists.

The gap matters because this object is the typed view of the element. The documentation generator already branches on CustomReportItem2008 and writes its Type into a properties table, so a concrete-typed consumer is an established pattern. To learn about the fallback today, such a consumer has to go back to the raw XML and repeat the namespace handling itself, which is the work this wrapper is there to do.

I want two new read-only properties. AltReportItemDefinition returns the fallback item's own element, and AltReportItemType returns that element's local name, such as Textbox or Image. The second is what a properties table needs. The first covers everything else, because items in this library are built from a definition element together with a context, host and parent, so a caller holding the element probably has the one piece it was missing to build a full wrapper.

I considered returning a finished item object instead, in the way CustomData returns a finished CustomDataType. CustomData always has one target type, whereas a fallback can be any kind of report item, so this class would have to choose among them. That choice belongs to the item factory, and calling it from here would tie an item to the code that creates it. Handing out the element keeps this class to reading its own definition. I also leave ICustomReportItem alone, since a new member there would oblige every other implementer to supply it.

The lookup has two steps. First I find the AltReportItem child in DefinitionNamespace with the same ElementSafe call that finds CustomData. Then I take the first child of that container whose namespace is also DefinitionNamespace. The container itself is not the item, so returning it would make the kind read AltReportItem every time. The namespace test is there because report definitions can carry designer metadata from another namespace, and a bare first child could pick that up and report it as the fallback.

Take an element with Type set to Gauge and an AltReportItem holding a Textbox named Fallback. At present the wrapper yields Gauge and the custom data, and nothing about the Textbox. With the new members, AltReportItemDefinition is the Textbox element, whose Name attribute still reads Fallback, and AltReportItemType is Textbox. If the container instead holds a metadata element from a foreign namespace followed by an Image, the metadata is skipped and the kind is Image.

Absence has to be unremarkable, because the fallback is optional. When ElementSafe finds no AltReportItem it probably returns null, and I return null at once in that case. Should it return an empty element instead, the search finds no children and also ends in null, so the outcome does not hang on that detail. An AltReportItem that is present but empty takes the same path. AltReportItemType checks for a null definition before it asks for a name, so both properties agree that there is no fallback.

I follow the deferred style the class already has for CustomData: the constructor creates a second Lazy and the search waits for the first read. Both new properties go through that one value, so they cannot disagree about which element is the fallback, even if the underlying tree is altered between reads. A Lazy stores a null result like any other, so an item without a fallback is also settled after one search. The header comment speaks of two values and a single Lazy, which stops being true, so it has to be reworded. The remark that Type is looked up on every read remains correct.

Tests should pin down five definitions: no AltReportItem, an empty one, one with a Textbox, one with a foreign-namespace element ahead of an Image, and one where the only child is foreign. The first, second and last should give null from both properties, and the other two should give Textbox and Image with the matching elements. One more check should read Type and CustomData on an item that has a fallback, to confirm they return what they do now. The generator's output does not change by itself; showing the fallback there is a separate step that these properties make possible.

@@ -1,11 +1,13 @@
 /*
- * Wraps the custom report item element of a 2008-schema report definition and exposes two values
- * from it: the text of its Type child and a CustomDataType built from its CustomData child. The
- * constructor only creates a Lazy, so GetCustomData does not run until CustomData is first read.
- * After that first read the same wrapper is returned for the life of this object. Type is not
- * cached and is looked up in Definition again on every read.
+ * Wraps the custom report item element of a 2008-schema report definition and exposes the text of
+ * its Type child, a CustomDataType built from its CustomData child, and the fallback item held in
+ * its AltReportItem child (that item's element and its kind). The constructor only creates two
+ * Lazy objects, so GetCustomData and GetAltReportItemDefinition do not run until a property that
+ * needs them is first read. After that first read the same result is returned for the life of
+ * this object. Type is not cached and is looked up in Definition again on every read.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2008;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly Lazy<CustomDataType> m_customData;
 
+        /// <summary>
+        /// Holds the element of the fallback item, or null when the definition has none.
+        /// </summary>
+        private readonly Lazy<XElement> m_altReportItemDefinition;
+
         #endregion //Fields
 
         #region Constructors
@@ -42,11 +49,35 @@
             // two threads reading CustomData at once still call GetCustomData only once; if that
             // call throws, the exception is cached and rethrown on every later read.
             m_customData = new Lazy<CustomDataType>(GetCustomData);
+
+            // Both AltReportItem properties read this one value, so they always agree.
+            m_altReportItemDefinition = new Lazy<XElement>(GetAltReportItemDefinition);
         }
 
         #endregion //Constructors
 
         #region Properties
+
+        public XElement AltReportItemDefinition
+        {
+            get
+            {
+                return m_altReportItemDefinition.Value;
+            }
+        }
+
+        public string AltReportItemType
+        {
+            get
+            {
+                // The kind of a report item is the local name of its element, such as Textbox.
+                var e = AltReportItemDefinition;
+
+                return e == null
+                           ? null
+                           : e.Name.LocalName;
+            }
+        }
 
         public CustomDataType CustomData
         {
@@ -83,6 +114,22 @@
                                       e);
         }
 
+        private XElement GetAltReportItemDefinition()
+        {
+            // AltReportItem is only a container; the fallback item is the element inside it.
+            var e = Definition.ElementSafe(DefinitionNamespace +
+                                           "AltReportItem");
+
+            if (e == null)
+            {
+                return null;
+            }
+
+            // Children from other namespaces, such as designer metadata, are not report items.
+            return e.Elements()
+                    .FirstOrDefault(i => i.Name.Namespace == DefinitionNamespace);
+        }
+
         #endregion //Methods
     }
 }
